When adding, modifying, deleting or generating RhAtrdep records fails on the server, the caller gets an HttpRequestException that holds only the status code and its standard phrase. Whatever explanation the server puts in the response is lost, and nothing says which operation, employee, year or company was involved.

A failed write should say in its exception message what was being attempted, with the keys passed as arguments, and give the server's explanation when it is readable text. Long explanations may be shortened and HTML error pages left out. The exception type must stay the same, and successful calls must behave as they do today.

All five write operations end the same way: they await a POST and then call resp.EnsureSuccessStatusCode(). On a failed status that method throws an HttpRequestException whose message is built from the numeric status and the reason phrase only. It never looks at the response body, so any sentence the server writes there to explain a refusal is dropped at exactly the point where somebody needs it.

The loss matters most for this set of operations because several of them fail for business reasons rather than network ones. Deleting a whole year, or generating a year from the payroll, is probably refused by the server with a specific reason. Today a caller who runs EliminarPorAnioAsync and then GenerarDesdeRolAsync for the same year and sees a 409 can't tell from the message which of the two failed, nor for which year or company, although those values are plain arguments of the method.

Take EliminarAsync("0012", 2024, 3) answered with 409 and the plain text body "El registro ya fue enviado". With the present lines the message reads "Response status code does not indicate success: 409 (Conflict)." and the body is gone. With the new lines the parenthesis holds "Conflict; no se pudo eliminar el registro del empleado '0012', año 2024, empresa 3: El registro ya fue enviado". The same call answered with 200 gives nothing in either case, since the failure branch is skipped and EnsureSuccessStatusCode returns quietly.

The obvious way to do this is to build a new HttpRequestException with my own message. I decide against it because newer runtimes fill a StatusCode property on the exception that EnsureSuccessStatusCode throws, and the constructor that accepts a status doesn't exist on older targets. Throwing by hand would either drop that value or need conditional compilation. Instead I enrich resp.ReasonPhrase and let EnsureSuccessStatusCode throw as it does now. The type, the status and the opening words of the message all stay as they are, and only the part in parentheses grows. The response is a local variable in every write method, so changing its phrase affects nobody else.

ReasonPhrase has one constraint: its setter rejects line breaks with a FormatException. A server body can easily hold several lines, for instance indented JSON, and an employee code could in principle contain a break too. So I collapse every run of whitespace into a single space over the whole phrase, not only over the body. A body of "Año cerrado\r\nSolicite reapertura" then arrives as "Año cerrado Solicite reapertura", which also reads better in a message box or a log line.

Not every body is worth showing. An HTML error page would bury the useful part under markup, so content marked text/html is skipped and the message keeps only the operation and its keys. Other text is capped at 500 characters followed by three dots, so a long dump can't flood the message. JSON is passed through as it stands; I don't know which shape the server uses for errors, and guessing at property names would be fragile.

Reading the explanation must never hide the failure it explains. A missing content object gives an empty detail. ReadAsStringAsync can raise InvalidOperationException when the response declares a charset the runtime doesn't know, so I catch that one and also return an empty detail. In both cases EnsureSuccessStatusCode still runs afterwards and the caller gets the HttpRequestException it expects. The body has to be read before that call, because on some runtimes it disposes the content when it throws.

Each method supplies its own description, since only it knows its arguments. EliminarAsync names the employee, year and company; EliminarPorAnioAsync and GenerarDesdeRolAsync name the year and company. AgregarAsync and ModificarAsync receive only a RhAtrdepDto, whose key properties I would have to check before using, so they name just the operation. I leave usuario out of the generation message because it doesn't identify the data affected. The reads are outside this task and keep their behaviour.

Nothing changes for callers at compile time. The service locator builds this client with new RhAtrdepApiClient(), and neither the constructor nor any public signature moves. The one visible difference is the longer message on failure, so code that compares the full message text would notice; that is unlikely but still worth a check. Two comments also need attention: the file header says that writes call EnsureSuccessStatusCode directly, and the one in AgregarAsync says the response body is ignored, which becomes true only on success.

Tests can inject an HttpClient with a stub handler. I would pin down that a 409 with plain text yields an HttpRequestException containing the operation, the keys and the text; that a multi-line body doesn't cause a FormatException; that text/html and an empty body leave no detail after the keys; and that a body of exactly 500 characters arrives whole while one of 501 is cut and ends in dots. A success case for GenerarDesdeRolAsync should confirm that the table is still read from the body.

@@ -2,7 +2,8 @@
  * Calls a REST API under api/rh-atrdep/, one method per operation of IRhAtrdepService. Keys such
  * as employee code, year and company travel in the query string, and only AgregarAsync and
  * ModificarAsync send a JSON body. Reads either deserialize JSON directly or check the status
- * first. Writes call EnsureSuccessStatusCode, so a failed status becomes an HttpRequestException.
+ * first. Writes go through VerificarEscrituraAsync, so a failed status becomes an
+ * HttpRequestException that names the operation and carries the server's explanation, if any.
  * Every await uses ConfigureAwait(false), so continuations do not resume on the caller's
  * synchronization context, which matters when callers block on these tasks.
  */
@@ -84,16 +85,16 @@
 
         public async Task AgregarAsync(RhAtrdepDto input)
         {
-            // The DTO is serialized as the JSON request body. The response body is ignored once
-            // the status has been checked.
+            // The DTO is serialized as the JSON request body. The response body is only read
+            // when the status reports a failure.
             var resp = await _http.PostAsJsonAsync("api/rh-atrdep/agregar", input).ConfigureAwait(false);
-            resp.EnsureSuccessStatusCode();
+            await VerificarEscrituraAsync(resp, "agregar el registro").ConfigureAwait(false);
         }
 
         public async Task ModificarAsync(RhAtrdepDto input)
         {
             var resp = await _http.PostAsJsonAsync("api/rh-atrdep/modificar", input).ConfigureAwait(false);
-            resp.EnsureSuccessStatusCode();
+            await VerificarEscrituraAsync(resp, "modificar el registro").ConfigureAwait(false);
         }
 
         public async Task EliminarAsync(string codempleado, int anio, int codempresa)
@@ -102,7 +103,9 @@
             var resp = await _http.PostAsync(
                 $"api/rh-atrdep/eliminar?codempleado={Uri.EscapeDataString(codempleado ?? "")}&anio={anio}&codempresa={codempresa}",
                 null).ConfigureAwait(false);
-            resp.EnsureSuccessStatusCode();
+            await VerificarEscrituraAsync(resp,
+                $"eliminar el registro del empleado '{codempleado}', año {anio}, empresa {codempresa}")
+                .ConfigureAwait(false);
         }
 
         public async Task EliminarPorAnioAsync(int anio, int codempresa)
@@ -110,7 +113,9 @@
             var resp = await _http.PostAsync(
                 $"api/rh-atrdep/eliminar-por-anio?anio={anio}&codempresa={codempresa}",
                 null).ConfigureAwait(false);
-            resp.EnsureSuccessStatusCode();
+            await VerificarEscrituraAsync(resp,
+                $"eliminar los registros del año {anio}, empresa {codempresa}")
+                .ConfigureAwait(false);
         }
 
         public async Task<GalvefenTablaDto> GenerarDesdeRolAsync(int anio, int codempresa, string usuario)
@@ -119,7 +124,9 @@
             var resp = await HttpFactory.GuardadoPara(_http).PostAsync(
                 $"api/rh-atrdep/generar-desde-rol?anio={anio}&codempresa={codempresa}&usuario={Uri.EscapeDataString(usuario ?? "")}",
                 null).ConfigureAwait(false);
-            resp.EnsureSuccessStatusCode();
+            await VerificarEscrituraAsync(resp,
+                $"generar los registros desde el rol del año {anio}, empresa {codempresa}")
+                .ConfigureAwait(false);
             // The generated table is read from the POST response body, and only after the status
             // check has passed.
             return await resp.Content.ReadFromJsonAsync<GalvefenTablaDto>().ConfigureAwait(false);
@@ -133,5 +140,54 @@
                 $"api/rh-atrdep/generar-xml?codempresa={codempresa}&anio={anio}")
                 .ConfigureAwait(false);
         }
+
+        /// <summary>
+        /// Longest server explanation, in characters, copied into an exception message.
+        /// </summary>
+        private const int MaxDetalle = 500;
+
+        /// <summary>
+        /// Throws HttpRequestException on a failed status, naming the operation and its keys.
+        /// </summary>
+        private static async Task VerificarEscrituraAsync(
+            System.Net.Http.HttpResponseMessage resp, string operacion)
+        {
+            if (!resp.IsSuccessStatusCode)
+            {
+                // EnsureSuccessStatusCode puts ReasonPhrase in its message, so extending the
+                // phrase keeps the exception otherwise the same. The body is read first because
+                // some runtimes dispose the content when that call throws.
+                var detalle = await LeerDetalleAsync(resp.Content).ConfigureAwait(false);
+                var motivo = $"{resp.ReasonPhrase}; no se pudo {operacion}";
+                if (detalle.Length > 0)
+                    motivo += ": " + detalle;
+                // ReasonPhrase rejects line breaks.
+                resp.ReasonPhrase = EnUnaLinea(motivo);
+            }
+            resp.EnsureSuccessStatusCode();
+        }
+
+        private static async Task<string> LeerDetalleAsync(System.Net.Http.HttpContent content)
+        {
+            // HTML error pages would only bury the message under markup.
+            if (content == null || string.Equals(
+                content.Headers.ContentType?.MediaType, "text/html", StringComparison.OrdinalIgnoreCase))
+                return "";
+            try
+            {
+                var texto = EnUnaLinea(await content.ReadAsStringAsync().ConfigureAwait(false));
+                return texto.Length <= MaxDetalle ? texto : texto.Substring(0, MaxDetalle) + "...";
+            }
+            catch (InvalidOperationException)
+            {
+                // An unknown charset must not hide the failed status.
+                return "";
+            }
+        }
+
+        private static string EnUnaLinea(string texto)
+        {
+            return string.Join(" ", texto.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+        }
     }
 }
